The market grid code says the same thing several times over. The buy button and the picture of an item are wired up by two separate copies of the same steps, the level tag picks its sprite through nested branches that repeat each other, and hidden items are first moved to the front and then moved away again. Anyone changing one copy can easily miss the other. Please simplify this so each rule is stated once. Item positions, depths, ids, drag behaviour and level tags must come out as they do today, and existing callers must keep working without changes.

The class does a small job, but several of its rules are spelled out more than once. The clearest case is in Set_Item_Data, where the buy button and the picture both need a Market_Buy_Btn with the entry's ItemId and a Button_Move_New pointed at Page_Drag_T. The button gets both in one stretch, while the picture gets its drag target there and its ItemId only further down, just before pic_position_set.

That split is the part I like least. Only the comment about the ItemId says the two objects are meant to be treated alike; for the drag target a reader has to find both halves and compare them. If the goods entry ever needs a second value on the click target, it is easy to give it to the button and forget the picture, and the two would then behave differently for the same item.

So I want one private method that takes the object and the entry and does both steps, called once for the button and once for the picture. I keep the order the button uses now, ItemId first and the drag target second. For the picture this reverses the two steps and places the ItemId ahead of the level tag. Both are plain hand-overs to separate components, so the order probably does not matter; whether set_drag_back ever reads ItemId is worth a quick check, though the button already runs in that order.

The second repetition is in type_tag. It fetches the sprite component, chooses SpriteX in one if/else, chooses SpriteY in another if/else on the same boundary written differently (t > 5 in one, t < 6 in the other), and calls set_mesh_uv in two places. The two index formulas, (t % 6) - 1 and t % 6, look unrelated but both walk the same five values from the start.

Written as one expression, the index is (t - 1) % 5. For levels 1 to 5 that gives 0 to 4, which is what (t % 6) - 1 gives. For levels 6 to 10 it gives 0 to 4 again, which is what t % 6 gives. I use arry_float.Length for the divisor, since the five is simply the number of tag rows and there is no reason to state it a second time.

Two values make this concrete. For t = 3 the present lines set SpriteX to 441 and read index 3 % 6 - 1 = 2, which is 325; the new expression reads 2 % 5 = 2, again 325, with 441. For t = 8 the present lines set 477 and read 8 % 6 = 2, so 325; the new one reads 7 % 5 = 2, so 325 with 477. Level 6 is the boundary worth checking by hand: 6 % 6 = 0 before, 5 % 5 = 0 after, both 279 at 477.

Level 0 needs care, because the range check lets it through. Today it computes 0 % 6 - 1 = -1 and fails with an index error. In C# the remainder of -1 by 5 is -1, so the new expression fails in the same way. The one difference is that SpriteX is currently set to 441 before the failure, whereas now the index is worked out before the sprite is touched. Giving level 0 a meaning would be a change of behaviour, so I leave it failing and say in the comment that it must not be passed.

Values below 0 or above 10 keep the fixed pair 477 and 258. I put that case first and return, which leaves the normal case as a single line. A lookup table of coordinate pairs would also work, but it would write the same five SpriteY values twice, and that is the kind of repetition I am trying to get rid of.

Writing a position to a sprite is itself duplicated: type_tag and pic_position_set both fetch The_2D_Tile_Sprite_MeshUV, assign SpriteX and SpriteY and call set_mesh_uv. One private method taking two floats covers both. The float type fits because pic_position_set already assigns unboxed singles to those members, and the integers type_tag supplies convert implicitly and are small enough to be exact.

I considered having type_tag call pic_position_set directly instead of adding a method. That would mean building a dynamic object with X and Y only to unpack it again, which is more work to read than the duplication it removes. Keeping pic_position_set as a thin wrapper that unboxes the point and passes it on leaves its signature intact for anyone who calls or overrides it.

Create_Ietm is the third awkward spot. It moves every item to z -2, then uses a continue branch to skip the ones in use and repeats the read, modify and write with 50 for the rest. The final depth depends only on whether the index is below ItemsNums, so one assignment with a conditional is enough. With 30 items and 7 goods, indexes 0 to 6 end at -2 and 7 to 29 end at 50, both before and after. The intermediate -2 on hidden items disappears, but it is overwritten within the same pass and never reaches a frame. The summary describes the two-step move, so it has to be reworded.

In Create_all_Ietm the slot on the page, i % page_has_num, is computed once for x and again for y. Naming the page and the slot makes the two formulas match the worked example already in the comment. For i = 13 the page is 1 and the slot is 1, so x is 2.027227 - 10.18 = -8.152773 and y is 3.658492, as now. I keep the order of the arithmetic so no rounding shifts. The five separate assignments to arry_float in Awake become one initializer holding the same numbers in the same order; I keep it in Awake rather than moving it to the field so that the moment it is filled does not change.

Nothing public changes its name, parameters or return type. Market_Init calls Create_all_Ietm, Create_Ietm, Set_Item_Data and type_tag, passing type_tag an unboxed Level, and all of those calls compile and resolve as before. Both new methods are private because they are only internal shorthand, and exposing them would add surface that nobody has asked for.

A test should pin type_tag for levels 1, 5, 6 and 10 and for one value outside the range such as 11, checking SpriteX and SpriteY each time, and should confirm that level 0 still throws. For Create_Ietm it should check the depth on either side of the limit, and also a count of zero and a count larger than the list. For Set_Item_Data the useful check is that the button and the picture end up with the same ItemId and the same drag target.

@@ -41,12 +41,7 @@
 
     public virtual void  Awake ()
     {
-        arry_float = new int[5];
-        arry_float[0] = 279;
-        arry_float[1] = 302;
-        arry_float[2] = 325;
-        arry_float[3] = 346;
-        arry_float[4] = 368;
+        arry_float = new int[] { 279, 302, 325, 346, 368 };
         CommonJs = Common_Param_function.Instance();
     }
     public virtual void  Create_all_Ietm(int ItemsNums)
@@ -59,8 +54,10 @@
             Vector3 tempStartPoint = new Vector3();
             // Worked example for i = 13: slot 13 % 12 = 1 and column 1 % 3 = 1 give x = 2.027227 -
             // 10.18 = -8.152773. Page 13 / 12 = 1 and row 1 / 3 = 0 give y = 3.658492.
-            tempStartPoint.x = (((i % page_has_num) % 3) * V_length - 10 - 0.18f); //page_has_num 每页的item个数
-            tempStartPoint.y = (i / page_has_num) * page_length + (((i % page_has_num) / 3) * H_length);
+            int page = i / page_has_num; //page_has_num 每页的item个数
+            int slot = i % page_has_num;
+            tempStartPoint.x = (slot % 3) * V_length - 10 - 0.18f;
+            tempStartPoint.y = page * page_length + (slot / 3) * H_length;
             tempStartPoint.z = 6;
             Transform items = UnityEngine.Object.Instantiate(Sell_Item, tempStartPoint, Quaternion.identity) as Transform;
             items.gameObject.transform.parent = gameObject.transform;
@@ -69,29 +66,17 @@
         }
     }
     /// <summary>
-    /// Every item first moves to z -2, then items with an index at or above ItemsNums move to z 50.
-    /// With 30 items and 7 goods, only the first seven stay at -2.
+    /// Items with an index below ItemsNums move to z -2, all others to z 50. With 30 items and 7
+    /// goods, only the first seven end up at -2.
     /// </summary>
     public virtual void  Create_Ietm(int ItemsNums)
     {
         for (int i = 0; i < AllItems.Count; i++)
         {
             Transform testTransform = AllItems[i] as Transform;
-            int tempPos = - 2;
-            Vector3 testNum = testTransform.transform.localPosition;
-            testNum.z = tempPos;
-            testTransform.transform.localPosition = testNum;
-            if (i < ItemsNums)
-            {
-                continue;
-            }
-            else
-            {
-                int	tempPos2 = 50;
-                testNum = testTransform.transform.localPosition;
-                testNum.z = tempPos2;
-                testTransform.transform.localPosition = testNum;
-            }
+            Vector3 testNum = testTransform.localPosition;
+            testNum.z = (i < ItemsNums) ? -2 : 50;
+            testTransform.localPosition = testNum;
         }
     }
     public virtual void  Set_Item_Data(int num, DynamicObject e)
@@ -105,14 +90,8 @@
         GameObject _sortieName = _item.FindChild("Market_item_name_text").gameObject;
         GameObject _sortiePrice = _item.FindChild("Market_item_price_text").gameObject;
 
-        Market_Buy_Btn _subSortieBuy = (Market_Buy_Btn)_sortieBuy.GetComponent("Market_Buy_Btn");
-        _subSortieBuy.ItemId = Reflect.field(e, "ItemId");
-
-        Button_Move_New buyMove= (Button_Move_New)_sortieBuy.GetComponent("Button_Move_New"); //把道具拖拽捆绑到翻页上
-        buyMove.set_drag_back(Page_Drag_T);
-
-        Button_Move_New picMove= (Button_Move_New)_sortiePic.GetComponent("Button_Move_New"); //把道具拖拽捆绑到翻页上
-        picMove.set_drag_back(Page_Drag_T);
+        bind_goods_entry(_sortieBuy, e);
+        bind_goods_entry(_sortiePic, e);
 
         GameObject _sortieLevelName = _item.FindChild("Market_Item_Level_Name_Text").gameObject;
         // A nonzero Level shows the tag at y 0.8739572, while a missing or zero Level moves it to
@@ -127,48 +106,38 @@
             set_gameobject_show_hide(_sortieLevelName, -2000);
         }
         
-        Market_Buy_Btn _subSortiePic = (Market_Buy_Btn)_sortiePic.GetComponent("Market_Buy_Btn");
-        _subSortiePic.ItemId = Reflect.field(e, "ItemId");
         pic_position_set(_sortiePic, Reflect.field(e, "point") as DynamicObject);
         
         set_gameobject_text_contents(_sortieName, (Reflect.field(e, "IteamName")) as string,Reflect.field(e, "IteamNameColor") as string);
         set_gameobject_text_contents(_sortiePrice, (Reflect.field(e, "IteamPrice")) + (string.Empty),string.Empty);
     }
 
+    /// <summary>
+    /// Gives one clickable part of an item the entry's ItemId and ties its dragging to the page.
+    /// The buy button and the picture are both set up through here.
+    /// </summary>
+    private void bind_goods_entry(GameObject obj, DynamicObject e)
+    {
+        Market_Buy_Btn _buyBtn = (Market_Buy_Btn)obj.GetComponent("Market_Buy_Btn");
+        _buyBtn.ItemId = Reflect.field(e, "ItemId");
+
+        Button_Move_New _move = (Button_Move_New)obj.GetComponent("Button_Move_New"); //把道具拖拽捆绑到翻页上
+        _move.set_drag_back(Page_Drag_T);
+    }
+
     //等阶标签
     public virtual void type_tag(GameObject obj, int t)
     {
-        The_2D_Tile_Sprite_MeshUV _goPS =null;
-        _goPS = (The_2D_Tile_Sprite_MeshUV)(obj.GetComponent("The_2D_Tile_Sprite_MeshUV"));
-        // Levels up to 5 use SpriteX 441 and higher levels use 477, with SpriteY taken from
-        // arry_float. For example, t = 3 reads index 2 (325), and t = 8 reads 8 % 6 = 2 (325, at
-        // SpriteX 477). Values outside 0 to 10 use the fixed pair 477, 258.
-        if (t >= 0&&t<= 10)
+        // Values outside 0 to 10 use the fixed pair 477, 258.
+        if (t < 0 || t > 10)
         {
-            if (t > 5)
-            {
-                _goPS.SpriteX = 477;
-            }
-            else
-            {
-                _goPS.SpriteX = 441;
-            }
-            if (t < 6)
-            {
-                _goPS.SpriteY = arry_float[(t % 6) - 1];
-            }
-            else
-            {
-                _goPS.SpriteY = arry_float[t % 6];
-            }
-            _goPS.set_mesh_uv();
+            set_sprite_position(obj, 477, 258);
+            return;
         }
-        else
-        {
-            _goPS.SpriteX = 477;
-            _goPS.SpriteY = 258;
-            _goPS.set_mesh_uv();
-        }
+        // Levels 1 to 5 use SpriteX 441 and levels 6 to 10 use 477, and both groups run through
+        // arry_float from its start. For example, t = 3 reads index 2 (325), and t = 8 reads
+        // 7 % 5 = 2 (325, at SpriteX 477). Level 0 has no entry and must not be passed in.
+        set_sprite_position(obj, (t > 5) ? 477 : 441, arry_float[(t - 1) % arry_float.Length]);
     }
     /// <summary>
     /// Only the local y changes. Callers pass either a visible y or a distant value such as -2000
@@ -199,10 +168,20 @@
     /// </summary>
     public virtual void  pic_position_set(GameObject obj, DynamicObject p)
     {
-        The_2D_Tile_Sprite_MeshUV _obj = ((The_2D_Tile_Sprite_MeshUV)(obj.GetComponent("The_2D_Tile_Sprite_MeshUV")));
-        _obj.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(p, "X"));
-        _obj.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(p, "Y"));
-        _obj.set_mesh_uv();
+        float x = RuntimeServices.UnboxSingle(Reflect.field(p, "X"));
+        float y = RuntimeServices.UnboxSingle(Reflect.field(p, "Y"));
+        set_sprite_position(obj, x, y);
+    }
+    /// <summary>
+    /// Writes both sprite coordinates and re-applies the mesh UVs. Level tags and item pictures
+    /// share it.
+    /// </summary>
+    private void set_sprite_position(GameObject obj, float x, float y)
+    {
+        The_2D_Tile_Sprite_MeshUV _sprite = (The_2D_Tile_Sprite_MeshUV)obj.GetComponent("The_2D_Tile_Sprite_MeshUV");
+        _sprite.SpriteX = x;
+        _sprite.SpriteY = y;
+        _sprite.set_mesh_uv();
     }
    
     public virtual void  Main ()
